When several other instances are running, the startup check judges only the first one it meets. If that one belongs to another account, the user is told the program runs elsewhere although their own instance is open and could be brought forward. Ownership is also decided by bare account name with exact case, so two accounts that share a name but not a domain count as one user. The check should recognise the user's own instance wherever it appears, prefer one with a window to show, and report the same-user flag accordingly. Any second instance must still stop this one.

The startup check answers two questions: may this process run, and if not, does the instance already there belong to the same user. The first answer is sound, because any process with a different id sets bCanRun to false. The second is weak, because the loop in __IsCurrentInstanceRunnable stops at the first process whose id differs from its own. Whatever account owns that one process decides the same-user flag and the process handed back.

That is enough only while there is at most one other instance. On a machine with several signed-in accounts, each can have its own, and nothing in the loop puts the current user's instance first. The login name is worked out once before the loop, then compared with a single owner, and the unconditional break discards the rest unexamined.

Take a login user OFFICE\operator and two other instances, the first owned by OFFICE\trainee and the second by OFFICE\operator. Under the present lines the first comparison is "trainee" against "operator", so the flag becomes false, the trainee's process is returned, and the loop ends. The summary of the public method says what follows: it only logs and leaves a warning to the caller. The user's own window stays where it was, although bringing it forward is the whole point of the same-user branch.

The comparison itself has a second fault. __GetProcessUserName reads only the User value of GetOwner, and its summary notes that the domain is reported separately. __GetLoginName has the domain in hand, since it looks for the last backslash, but then keeps only the part after it. Both halves drop the one thing that separates a local account from a domain account of the same name.

So with a login user PC01\operator and one other instance owned by OFFICE\operator, the present lines compare "operator" with "operator" and set the flag to true. The caller is told the instance is the user's own, and the activation path is tried on a process of somebody else. With the domains taken into account the names still agree, but "PC01" and "OFFICE" do not, so the flag is false and the caller can give its warning.

The equality operator is also case-sensitive, while Windows account names are not. If one source reports "Operator" and the other "operator", the present lines see two users. I compare both the name and the domain with OrdinalIgnoreCase, which suits identifiers and does not depend on the current culture.

I considered joining domain and name into one string and comparing that. It would be shorter, but it would change the account text in the two log lines, and it would make a missing domain look like a different user. A process whose owner cannot be read because of denied access comes back as Guest with no domain, and I want such a name to keep matching as it does today. Returning the domain through a separate out parameter leaves the returned names alone and lets __IsSameAccount skip the domain when either side lacks one.

That fallback is deliberate. If the domain is empty on one side, only the names are compared, which is what happens now apart from case. Two empty names also still compare equal, as they do at present. I leave that alone, because deciding what an entirely unknown owner should mean is a separate question. The Domain value goes through Convert.ToString, so a null there becomes an empty string and does not throw away a user name that was read successfully.

In the loop, the first other process is taken provisionally, whoever owns it, so there is always something to return when bCanRun is false. A later process replaces it if it is the user's own and the provisional one is not. In the example with the trainee and the operator, the first pass stores the trainee's process with the flag false, and the second stores the operator's process with the flag true. With only foreign instances the first one stays chosen, as it does now.

Once all instances are examined, a further choice appears: the user may own more than one. One can still be starting up, be running without a window, or sit in another session, and then there is no main window handle to restore or focus. If the first own instance has none and the second does, returning the first makes the activation do nothing visible. So an own instance with a main window wins and ends the search, while an own instance without one is kept only until a better one turns up.

Reading MainWindowHandle can throw InvalidOperationException when the process has exited since the list was taken. Without care, one vanished process would abort the scan and drop into the general exception result, which returns no process at all. I catch exactly that exception in __HasMainWindow and treat the process as having no window, so the remaining instances are still considered. The handle is only asked for when the owner already matches, so processes of other accounts are never probed for a window.

The cost is more WMI work, since each examined instance needs its own owner lookup. With one other instance the number of lookups is unchanged. With more, the search still stops at the first own instance that has a window, so the full list is walked only when no such instance is found before its end. That is acceptable for a check that runs at startup. The line about an existing process and its user is now written once for each examined instance, which helps to explain why a particular one was picked.

Several comments have to move with the behaviour. The header speaks of one other process and one account, the public summary describes only the case of a single found process, and the summary above __IsCurrentInstanceRunnable says outright that the first process is chosen and compared as plain strings. The public method keeps its name, its signature and its rule that any other instance gives false; only the same-user flag and the chosen window can come out differently.

Tests should pin the comparison first, since it needs no WMI: same name and domain in different case match, same name with different known domains does not, and a missing domain on either side falls back to the name. For the selection, the useful orders are foreign then own, own without a window then own with one, own without a window then foreign, and foreign only. In every one of those the answer to whether this process may run has to stay false. The selection depends on live processes and sessions, so it probably has to be checked by hand with two accounts signed in.

@@ -1,9 +1,10 @@
 /*
  * Decides at startup whether this process may keep running when another process with the same name
- * already exists. It finds the other process by name and gets its owning account through the WMI
- * Win32_Process GetOwner method. It compares that account with the interactive user from
- * Win32_ComputerSystem, and when the two match it restores and foregrounds the existing window
- * through user32 calls. Any second instance means this one should not run, whoever owns it; only
+ * already exists. It finds the other processes by name and gets their owning accounts through the
+ * WMI Win32_Process GetOwner method. It compares each account, domain included, with the
+ * interactive user from Win32_ComputerSystem, and when one matches it restores and foregrounds the
+ * window of that process through user32 calls. Processes of other users are only reported.
+ * Any second instance means this one should not run, whoever owns it; only
  * the handling differs. Errors during the checks also give a false result.
  */
 using System;
@@ -29,9 +30,10 @@
         public static extern int BringWindowToTop(IntPtr hwnd);
         
         /// <summary>
-        /// Returns true only when no other same-named process was found. If that process belongs to
-        /// the same user, its window is restored and given focus. If it belongs to another user,
-        /// the method only logs and leaves any warning to the caller. isUnderSameUser tells the
+        /// Returns true only when no other same-named process was found. If one of those found
+        /// belongs to the same user, its window is restored and given focus, even when other users
+        /// run instances as well. If all of them belong to other users, the method only logs and
+        /// leaves any warning to the caller. isUnderSameUser tells the
         /// caller which case occurred, and any exception gives false.
         /// </summary>
         public static bool ActiveExistProcessIfThereIsAny(out bool isUnderSameUser)
@@ -69,13 +71,15 @@
         /// <summary>
         /// Returns the owner account name of the process with the given id, read through GetOwner
         /// on the first matching Win32_Process. GetOwner reports the domain separately, so the name
-        /// has no domain part. Access denied gives Guest, a ManagementException sets isOOBE and
-        /// leaves the name empty, and any other error gives an empty string. The temporary WMI
-        /// objects are disposed in the finally blocks.
-        /// </summary>
-        static string __GetProcessUserName(int pID, ref bool isOOBE)
+        /// has no domain part and the domain is handed back through its own parameter. Access
+        /// denied gives Guest, a ManagementException sets isOOBE and leaves the name empty, and any
+        /// other error gives an empty string. The domain is empty whenever it could not be read.
+        /// The temporary WMI objects are disposed in the finally blocks.
+        /// </summary>
+        static string __GetProcessUserName(int pID, out string domain, ref bool isOOBE)
         {
             string name = "";
+            domain = "";
             SelectQuery query = new SelectQuery("Select * from Win32_Process WHERE processID=" + pID);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
             ManagementObjectCollection results = null;
@@ -91,6 +95,9 @@
                         inPut = disk.GetMethodParameters("GetOwner");
                         outPut = disk.InvokeMethod("GetOwner", inPut, null);
                         name = outPut["User"].ToString();
+                        // A missing domain becomes an empty string, so the name that was just read
+                        // is still usable on its own.
+                        domain = Convert.ToString(outPut["Domain"]);
                     }
                     finally
                     {
@@ -122,9 +129,14 @@
             return name;
         }
 
-        static string __GetLoginName()
+        /// <summary>
+        /// Returns the account name of the interactive user without its domain part. The domain is
+        /// handed back separately, and is empty when the name carries none or could not be read.
+        /// </summary>
+        static string __GetLoginName(out string domain)
         {
             string loginName = string.Empty;
+            domain = string.Empty;
             ManagementClass klass = null;
             ManagementObjectCollection classObjects = null; 
             try
@@ -146,6 +158,7 @@
                 int index = loginName.LastIndexOf('\\');
                 if (-1 != index)
                 {
+                    domain = loginName.Substring(0, index);
                     loginName = loginName.Substring(index+1);
                 }
             }
@@ -167,9 +180,48 @@
         }
         
         /// <summary>
+        /// Compares two accounts without regard to case, as Windows does. The domains take part
+        /// only when both are known, so an account whose domain could not be read is still matched
+        /// by its name alone.
+        /// </summary>
+        static bool __IsSameAccount(string firstName, string firstDomain,
+                                    string secondName, string secondDomain)
+        {
+            if (!String.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            if (String.IsNullOrEmpty(firstDomain) || String.IsNullOrEmpty(secondDomain))
+            {
+                return true;
+            }
+
+            return String.Equals(firstDomain, secondDomain, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the process has a main window that can be brought forward. A process that
+        /// has exited in the meantime counts as having none.
+        /// </summary>
+        static bool __HasMainWindow(Process process)
+        {
+            try
+            {
+                return IntPtr.Zero != process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Any other process with the current process name counts as another instance, so one match
-        /// is enough to return false. The first process with a different id is chosen, and its
-        /// owner is compared with the login name as plain strings. On an exception the result is
+        /// is enough to return false. The process handed back is chosen in this order: one of the
+        /// login user with a main window, one of the login user without a window, and otherwise
+        /// the first process of another user. The same-user flag describes the chosen process.
+        /// On an exception the result is
         /// false, with no process returned and the same-user flag set to true.
         /// </summary>
         static private bool __IsCurrentInstanceRunnable(out bool bIsUnderSameUser, 
@@ -186,7 +238,8 @@
                 Process[] allProcesses = Process.GetProcessesByName(curInstance.ProcessName);
                 if (null != allProcesses && 1 < allProcesses.Length)
                 {
-                    string curUserName = __GetLoginName();
+                    string curUserDomain;
+                    string curUserName = __GetLoginName(out curUserDomain);
                     Logger.Log(String.Format("There are {0} instance(s) running now, current user is {1}, current process is {2}.", allProcesses.Length, curUserName, curInstance.Id));
                     
                     foreach (Process existinstance in allProcesses)
@@ -196,13 +249,30 @@
                         {
                             bCanRun = false;
 
-                            string existingUserName = __GetProcessUserName(existinstance.Id, ref bIsOOBE);
-                            bIsUnderSameUser = (existingUserName == curUserName); 
-
-                            oExistingProcess = existinstance;
+                            string existingUserDomain;
+                            string existingUserName = __GetProcessUserName(existinstance.Id, out existingUserDomain, ref bIsOOBE);
                             Logger.Log(String.Format("Existing process {0} is running under user {1} now.", existinstance.Id, existingUserName));
 
-                            break;
+                            bool bIsOwn = __IsSameAccount(existingUserName, existingUserDomain, curUserName, curUserDomain);
+                            bool bIsOwnWithWindow = bIsOwn && __HasMainWindow(existinstance);
+
+                            // The first process found is kept until a better one turns up: an
+                            // instance of the login user replaces one of another user, and an
+                            // own instance with a window replaces anything.
+                            if (null == oExistingProcess
+                                || (bIsOwn && !bIsUnderSameUser)
+                                || bIsOwnWithWindow)
+                            {
+                                oExistingProcess = existinstance;
+                                bIsUnderSameUser = bIsOwn;
+                            }
+
+                            // Nothing can be preferred to this one, so the owners of the
+                            // remaining processes need not be queried.
+                            if (bIsOwnWithWindow)
+                            {
+                                break;
+                            }
                         }
                     }
                 }
